The Utility version of PJParams is written out by its full namespace everywhere the conversion methods mention it, while the plain import of that namespace contributes nothing. Make it easy to tell the two same-named types apart, without changing what callers pass or receive.

Two classes called PJParams meet in this code: the public-field one in SuperMap.IS.JavaScript and the one in SuperMap.IS.Utility. Inside the SuperMap.IS.JavaScript namespace the bare name always binds to the local class, so `using SuperMap.IS.Utility;` cannot make PJParams mean the other one. That is why the full name appears four times: in the parameter of ConvertFrom, in the return type of ConvertTo, and twice on the line that creates objectR. The import suggests a shortcut that does not work, and the two signatures are harder to compare than they should be.

A using alias fits this exactly. I replace the namespace import with `UtilityPJParams`, bound to the full type name once, and use it in those four spots. A short comment beside it records why a plain import is not enough, so nobody swaps it back. I considered object initializers to shorten the methods, but they would rewrite every assignment while leaving the naming problem in place, and they need a newer language version than the present lines do. Renaming the local class is out, because ClassConvert and PJCoordSys both declare fields of type PJParams and call its two static methods.

An alias exists only at compile time, so the method signatures keep the same types and those callers compile as they do today. With objectJ.falseEasting at 500000, ConvertTo creates a SuperMap.IS.Utility.PJParams and sets FalseEasting to 500000 under the present lines, and it does the same under the new ones. A null passed to ConvertFrom still gives null, as its comment promises, because the guards are not touched.

The one thing to confirm is that nothing else here leans on the removed import; a build settles that, since a missing type would fail to compile. No new behaviour needs a test. If one is written, it should pin down the round trip that the comment in ConvertTo describes: a scaleFactor of 0.9996 comes back as exactly 0.9996, and the object returned by ConvertTo is of the Utility type.

@@ -6,7 +6,10 @@
  * A parameter that a given projection does not use is carried with whatever value it holds, which
  * is zero for a newly created instance of this class.
  */
-using SuperMap.IS.Utility;
+// Both namespaces have a class named PJParams. Inside SuperMap.IS.JavaScript the bare name always
+// means the public-field class below, so importing the Utility namespace would not reach the other
+// one. The alias names it once for both conversion methods.
+using UtilityPJParams = SuperMap.IS.Utility.PJParams;
 
 namespace SuperMap.IS.JavaScript
 {
@@ -83,7 +86,7 @@
 		/// 比例差。
 		/// </summary>
         public double scaleDifference;
-        public static PJParams ConvertFrom(SuperMap.IS.Utility.PJParams objectR)
+        public static PJParams ConvertFrom(UtilityPJParams objectR)
         {
             // A null input gives null. Otherwise all seventeen fields are assigned, and none is
             // left at its default.
@@ -114,7 +117,7 @@
             return objectJ;
         }
 
-        public static SuperMap.IS.Utility.PJParams ConvertTo(PJParams objectJ)
+        public static UtilityPJParams ConvertTo(PJParams objectJ)
         {
             if (objectJ == null)
             {
@@ -123,7 +126,7 @@
             // ConvertTo assigns the same seventeen values in the same order as ConvertFrom.
             // Keeping both lists identical is what makes a round trip return every parameter
             // unchanged; for example, a scaleFactor of 0.9996 comes back as exactly 0.9996.
-            SuperMap.IS.Utility.PJParams objectR = new SuperMap.IS.Utility.PJParams();
+            UtilityPJParams objectR = new UtilityPJParams();
             objectR.FalseEasting = objectJ.falseEasting;
             objectR.FalseNorthing = objectJ.falseNorthing;
             objectR.CentralMeridian = objectJ.centralMeridian;
